Everything the application logs goes into the one log file, at every level and from every source. A host registering logging has no say in this, so framework chatter sits beside the application's own messages and makes the file harder to read.

Let a host choose, when it registers logging, the lowest level that is written, and set a different level for categories starting with a given prefix, including silencing them. The longest matching prefix should win. The choice must cover both logging APIs. Hosts that register logging as they do today must get exactly the same file contents.

The logging registration takes only the service collection, and the configuration it builds has a single rule, `config.AddRuleForAllLevels(fileTarget)`. That rule accepts every logger name from Trace to Fatal. There is no parameter through which a host could ask for less, so the file holds whatever reaches NLog, and a framework category counts as much as a category of the application itself.

The header comment says that both the Microsoft logging API and the static logger write through one NLog `LogFactory`. That decides where the choice belongs. If I filter on the `ILoggingBuilder`, only messages that come through `ILogger` are affected, and the static logger goes straight past the filter. Rules in the `LoggingConfiguration` sit below both APIs, so one setting covers both. The static logger probably reaches NLog under a single logger name, in which case a prefix can address it as a whole but not the classes that call it.

Hosts already think in Microsoft log levels and categories, so the settings use that `LogLevel` and plain category prefixes, and NLog types stay out of the public surface. Both libraries define a type called `LogLevel` and the file imports both namespaces, so the bare name would be ambiguous. Two aliases, `MsLogLevel` and `NLogLevel`, solve that once and keep the signatures readable.

The method without arguments stays and forwards to the new overload with an empty callback. I prefer that to an optional parameter, because an optional parameter changes the compiled signature and assemblies built against the present one would have to be rebuilt. With nothing configured, `MinimumLevel` is Trace and `CategoryLevels` is empty, so the only rule is Trace to Fatal for `*`. That accepts the same events as the present rule, and `config.AddTarget(fileTarget)` still follows it.

NLog evaluates rules in the order in which they are added, and a final rule stops an event only at the levels that rule accepts. A single final rule per prefix is therefore not enough: with a Warning rule for a prefix, an Information message does not match it, falls through to the general rule and is written after all. Each prefix needs a second final rule that takes all remaining levels and sends them to a `NullTarget`. NLog 5 has a dedicated property for this, but I don't know which version the project references, and the pair of rules works without it.

Take a host that sets `MinimumLevel` to Debug and the prefix `Microsoft` to Warning. An Information message from `Microsoft.Hosting.Lifetime` is written under the present rule. Under the new rules it misses the Warning-to-Fatal rule, is caught by the discard rule and never reaches the file. An Error message from the same category matches the first rule, is written once and stops there, so the general rule does not write it again. A Trace message from an application category matches no prefix and falls below Debug, so it is dropped, whereas today it is written.

Overlapping prefixes need a defined winner. If the host adds `Microsoft.Hosting` at Information beside `Microsoft` at Warning, dictionary order would decide which pair of rules comes first, and that is not something a host should depend on. Sorting by prefix length in descending order puts `Microsoft.Hosting` first, so the Information message from `Microsoft.Hosting.Lifetime` is now written. Two different prefixes of equal length can never both match one name, so ties do no harm.

`None` needs its own branch. It has no counterpart among the levels NLog writes at, and as the lower bound of a range it makes no sense, so `AddRuleFrom` adds no rule at all. For a prefix, the discard rule then takes everything, which is the silence the host asked for. For `MinimumLevel` it means that only the listed prefixes are written. The remaining levels have the same ordinals in both libraries, 0 for Trace up to 5 for Critical and Fatal, so `NLogLevel.FromOrdinal` does the conversion without a table.

The callback runs at once, during registration, while the rules are built later, when the logging provider is resolved. An exception inside the callback therefore surfaces where the host wrote it, while a level outside the enum is only rejected when the rules are built. That delay seems acceptable, since ordinary code uses the named members.

The settings can only narrow what NLog receives. If the host also has filters on the Microsoft side, those run earlier, and a low `MinimumLevel` does not bring back what they drop. Prefix matching is case-sensitive, because NLog compares names that way, so the dictionary uses an ordinal comparer and the documentation comment says so. A prefix matches by its leading characters, so `Microsoft` also covers a category called `MicrosoftTools`; a trailing dot narrows it.

Tests should resolve a logger from a container with a stub `IApplicationData` that points to a temporary file, and then read that file. The cases worth pinning are the default registration writing a Trace message, a prefix at Warning dropping Information but writing Error exactly once, the longer of two overlapping prefixes winning whichever is added first, and `None` silencing a prefix while others still write. One more case should send a message below the minimum through the static logger and confirm that it is dropped too, since covering both APIs is the reason for working at the NLog level.

@@ -3,8 +3,13 @@
  * Microsoft.Extensions.Logging and the static Melvania.Logs logger both write through one NLog
  * LogFactory to a single file. AddSpLogging does not build the NLog configuration right away. It
  * waits until the logging provider is resolved, because the log path comes from IApplicationData,
- * which must therefore be registered in the same container.
+ * which must therefore be registered in the same container. A host can pass SpLoggingOptions
+ * settings to AddSpLogging to choose which levels and categories reach that file. They become NLog
+ * rules, so they apply to both logging APIs.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melvania.Logs;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -26,6 +31,8 @@
 using SimplePacking.Model.Services.License;
 using SimplePacking.Model.Common.Services.Credentials;
 using SimplePacking.Model.Common.Services.Metrics;
+using MsLogLevel = Microsoft.Extensions.Logging.LogLevel;
+using NLogLevel = NLog.LogLevel;
 
 
 namespace SimplePacking.Model.Common;
@@ -58,6 +65,19 @@
     /// <param name="services">IServiceCollection, предоставленный хостом</param>
     public static IServiceCollection AddSpLogging(this IServiceCollection services)
     {
+        return services.AddSpLogging(_ => { });
+    }
+
+    /// <summary>
+    /// То же, но хост сам выбирает, какие уровни и категории попадают в файл лога
+    /// </summary>
+    /// <param name="services">IServiceCollection, предоставленный хостом</param>
+    /// <param name="configure">Настройка уровней, вызывается сразу при регистрации</param>
+    public static IServiceCollection AddSpLogging(this IServiceCollection services, Action<SpLoggingOptions> configure)
+    {
+        var options = new SpLoggingOptions();
+        configure(options);
+
         services.AddLogging(builder =>
         {
             builder.AddNLog(sp =>
@@ -78,7 +98,7 @@
                     MaxArchiveFiles = 0
                 };
 
-                config.AddRuleForAllLevels(fileTarget);
+                AddLevelRules(config, fileTarget, options);
                 config.AddTarget(fileTarget);
 
                 var logFactory = new LogFactory
@@ -96,4 +116,49 @@
         });
         return services;
     }
+
+    private static void AddLevelRules(LoggingConfiguration config, Target fileTarget, SpLoggingOptions options)
+    {
+        var discardTarget = new NullTarget { Name = "discard" };
+
+        // NLog checks rules in the order they were added, so the longest prefix goes first and wins.
+        foreach (var pair in options.CategoryLevels.OrderByDescending(p => p.Key.Length))
+        {
+            var pattern = pair.Key + "*";
+            AddRuleFrom(config, pair.Value, fileTarget, pattern, true);
+            // A final rule stops only the levels it accepts. This one catches the lower levels,
+            // which would otherwise fall through to the general rule.
+            config.AddRule(NLogLevel.Trace, NLogLevel.Fatal, discardTarget, pattern, true);
+        }
+
+        AddRuleFrom(config, options.MinimumLevel, fileTarget, "*", false);
+    }
+
+    private static void AddRuleFrom(LoggingConfiguration config, MsLogLevel level, Target target, string pattern, bool final)
+    {
+        // None means that nothing is written, so there is no rule to add.
+        if (level == MsLogLevel.None)
+            return;
+
+        // Trace (0) to Critical/Fatal (5) have the same ordinals in both libraries.
+        config.AddRule(NLogLevel.FromOrdinal((int)level), NLogLevel.Fatal, target, pattern, final);
+    }
 }
+
+/// <summary>
+/// Настройки уровней логирования, действуют на оба API логирования
+/// </summary>
+public sealed class SpLoggingOptions
+{
+    /// <summary>
+    /// Минимальный уровень для категорий, не указанных в CategoryLevels. По умолчанию пишется всё
+    /// </summary>
+    public MsLogLevel MinimumLevel { get; set; } = MsLogLevel.Trace;
+
+    /// <summary>
+    /// Минимальный уровень по префиксу категории (с учётом регистра), побеждает самый длинный префикс.
+    /// None полностью отключает категорию
+    /// </summary>
+    public IDictionary<string, MsLogLevel> CategoryLevels { get; } =
+        new Dictionary<string, MsLogLevel>(StringComparer.Ordinal);
+}
